Polyline3 handles the same cases in more than one place. Both constructors set up the two lists separately. The single-vertex case has its own early exit in Lerp, although the general fallback already returns that vertex. "The last point" is written out as raw index arithmetic in several spots, and AddVertex appends a point only to read it back by index. This makes the class harder to follow than it needs to be and easy to change inconsistently. Please tidy it so each of these is expressed once. Every public result must stay exactly the same, including for empty and single-point polylines.

The class keeps three pieces of state that have to agree: the point list, a list with one length per segment, and a running total. Of the members that touch them, the parameterless constructor, AddVertex and Lerp each say something in a slightly roundabout or repeated way. None of it is wrong. It is just more code than the behaviour needs, and duplicated code is where the three pieces of state could drift apart later.

The two constructors do the same setup. The parameterless one builds empty lists, and the reserving one builds lists with a capacity. Calling the reserving constructor with zero gives the same result: a point list with capacity zero and a length list with capacity GameMath.Max(-1, 0), which is zero. An empty list with capacity zero behaves like a default-constructed one. So the parameterless constructor can simply chain to the reserving one. After that, the initialisation of both lists lives in one place, and a future field only needs setting up there.

AddVertex appends the point first and then reaches back with _points.Count - 1 and _points.Count - 2 to find the new point and its predecessor. The new point is just the argument v, so that indexing is a detour. I will check for an existing vertex before appending. If the list is non-empty, I measure v.Distance against the current last point, update the total and the length list, and only then append v. The distance is computed with the same receiver and argument as today: the new point's Distance to the previous one. The float result is therefore bit-for-bit the same, and so is the order of the additions into the total. The existing comment about the first vertex still holds, and the condition changes from "more than one point after adding" to "at least one point before adding", which describes the same moment.

"The last vertex" is spelled _points[_points.Count - 1] in AddVertex and again at the end of Lerp. A small private property makes that one name, used in both places. It stays private, so nothing outside the class gains a new member. Its only precondition, a non-empty list, holds at every use: AddVertex reads it only after checking the count, and Lerp has already returned for the empty case.

Lerp begins with two special cases. The empty case returns Vector3.Zero, and that is necessary, because without it the fallback would index into an empty list. The single-vertex case returns _points[0], and that one is redundant. With one vertex, _segLengths has no entries and _totalLength is still zero. The loop never runs, and control reaches the final return, which yields the last vertex, and that is _points[0]. So the early exit can go. The comment on the fallback has to gain the single-vertex case as one of the reasons it is reached, so that it stays accurate.

Here is a concrete check. For a polyline with the single point (1, 2, 3) and t = 0.7, the present code returns (1, 2, 3) from the early exit. Under the new shape, currLength is 0.7 times 0, so zero. The loop bound _segLengths.Count is 0, so nothing iterates, and the fallback returns (1, 2, 3). For an out-of-range t such as -5, or even a NaN, the result is the same point, because the loop body never looks at currLength when there are no segments. That matches the old early exit, which ignored t entirely.

For a multi-point case, take (0,0,0), (0,0,0), (2,0,0) with t = 0.5. AddVertex records lengths 0 and 2 and a total of 2, both before and after the change. In Lerp, currLength is 1. The first segment is skipped because its length is not greater than float.Epsilon, and accumulatedLength stays 0. The second segment satisfies 0 + 2 >= 1, so the result is the interpolation between (0,0,0) and (2,0,0) at 0.5, which is (1,0,0). Nothing in the loop changes, so this holds identically.

I considered a deeper change: storing cumulative distances per vertex instead of per-segment lengths plus a total. That would remove the separate _totalLength field and the running sum in Lerp. But Lerp would then have to recover each segment length by subtracting neighbouring cumulative values. That subtraction does not always give back the exact float that was added, so interpolation results could shift by a few ulps. The zero-length test against float.Epsilon would also change meaning for tiny segments that vanish into a large cumulative sum. A refactor should not move results, so I keep the stored representation and the documented invariant on _segLengths exactly as they are.

There is nothing else in the class to adjust. The indexer, NumVertices and Length read the same state as before. The reserving constructor is untouched, so callers that pass a capacity, or that rely on an exception for a negative one, see the same behaviour. The parameterless constructor now routes through that same code with zero, which cannot throw.

Tests should pin down several results. An empty polyline returns Vector3.Zero for any t. A single vertex returns that vertex for t below zero, at zero, in the middle, at one and above one. Length and NumVertices are correct after one, two and three vertices, including repeated points that produce zero-length segments. Lerp on a path with a leading zero-length segment still lands on the expected point. Lerp at t = 1 returns the final vertex. These are meant to pass under the current code, so any difference after the cleanup would show up immediately.

@@ -16,9 +16,8 @@
 		private float _totalLength;
 
 		public Polyline3()
+			: this(0)
 		{
-			_points = new List<Vector3>();
-			_segLengths = new List<float>();
 		}
 
 		public Polyline3(int reserve)
@@ -48,14 +47,22 @@
 		/// <param name="v">Point to append.</param>
 		public void AddVertex(Vector3 v)
 		{
-			_points.Add(v);
 			// The first vertex opens no segment, so nothing is added to the lengths.
-			if (_points.Count > 1)
+			if (_points.Count > 0)
 			{
-				float segLength = _points[_points.Count - 1].Distance(_points[_points.Count - 2]);
+				float segLength = v.Distance(LastVertex);
 				_totalLength += segLength;
 				_segLengths.Add(segLength);
 			}
+			_points.Add(v);
+		}
+
+		/// <summary>
+		/// The most recently appended point. Only valid while the polyline holds at least one vertex.
+		/// </summary>
+		private Vector3 LastVertex
+		{
+			get { return _points[_points.Count - 1]; }
 		}
 
 		/// <summary>
@@ -69,11 +76,6 @@
 			{
 				return Vector3.Zero;
 			}
-			if (_points.Count == 1)
-			{
-				return _points[0];
-			}
-
 			// t is clamped, so values outside [0, 1] land on the ends.
 			float currLength = GameMath.Clamp01(t) * _totalLength;
 			float accumulatedLength = 0;
@@ -88,9 +90,9 @@
 				}
 				accumulatedLength += segLength;
 			}
-			// Reached when every segment has zero length, or when rounding leaves the accumulated
-			// sum slightly below the total.
-			return _points[_points.Count - 1];
+			// Reached for a single vertex, when every segment has zero length, or when rounding
+			// leaves the accumulated sum slightly below the total.
+			return LastVertex;
 		}
 	}
 }
